When a managed breakpoint throws while native code is calling it, native code should always be told that the call failed. Today the exception's own HResult is returned as it stands. An exception carrying zero or a positive value therefore reaches the debugger as success, and a flag, offset or command that was never applied looks applied. The same failure handling is also written out separately in every entry point. We want one consistent rule for all of them: exceptions with a failing code keep that code, any other exception is reported as a generic failure (E_FAIL), and HRESULTs returned normally are untouched.

Each entry point here is the last managed frame before native code, so the only thing the caller ever learns is the HRESULT that comes back. When the managed breakpoint returns normally, that is simply its own result. When something throws, the catch block casts the exception's HResult and returns it, and nothing checks whether that number means failure.

That is where the gap lies. An HRESULT signals failure only when its top bit is set, which makes it negative as an int. HResult on an exception is an ordinary settable int, and nothing in .NET forces it to be negative. Framework exceptions normally carry failing codes, but COMException accepts any error code in its constructor, and a custom exception type can assign whatever it likes.

Take a breakpoint whose SetOffset throws new COMException("gone", 0). Under the present lines the catch block in ABI_SetOffset casts 0 and returns it, which is S_OK. Native code concludes that the offset was set, although the managed method never completed. With a code of 1 the caller sees S_FALSE, which also passes a normal success test. Under the new lines both cases come back as 0x80004005, E_FAIL.

Compare that with a breakpoint whose SetOffset throws an InvalidOperationException. Its HResult is 0x80131509, which is negative as an int. The present lines return it unchanged and the new ones do as well. That matters, because a specific failing code is more useful to the caller than a generic one, so I replace the code only when it cannot mean failure.

The rule itself is a single comparison: below zero, keep the code; otherwise use E_FAIL. I do it on the int before casting to HRESULT, because the sign test is then plain and the cast is the same int conversion the catch blocks already perform. Keeping E_FAIL as a local int constant also spares me from assuming that the HRESULT type has a member of that name.

The smallest fix would be to put that comparison in each of the nine catch blocks. I do not want that. The blocks are identical today, and the only thing keeping them so is care in copying; a rule that must hold at every exit to native code should be stated once. Even a conversion helper called from nine catch blocks would still leave nine places where a later entry point could forget it.

So I move the whole guarded call into one generic method, CallBreakpoint. It takes the dispatch pointer, one argument and a delegate that makes the actual interface call. The instance lookup and the delegate invocation both sit inside its try, which keeps the existing property that a failed lookup is reported as an HRESULT too. Each entry point then says only which breakpoint method it stands for and with what argument.

I considered Marshal.GetHRForException for the translation. It also touches the thread's COM error information, which is an additional effect on the native side that nobody needs in order to fix a misreported success. Reading HResult and testing its sign keeps the behaviour to exactly what I can state in one sentence.

The delegates are static lambdas, so none of them can capture a local by accident, and the compiler caches each one after its first use instead of allocating per call. The cost is one delegate invocation per call, which is small beside a transition from native code. The delegate is created just before the guarded region on first use, so an allocation failure at that exact moment would fall outside the try. I accept that, since a process out of memory at that point is unlikely to recover through an HRESULT.

Two signatures need some thought. ABI_SetDataParameters has two values, so I pass them as a tuple and unpack them in the lambda by name; Size still goes first and AccessType second. The tuple is a value type, so this adds no boxing. The alternative, a second overload of the helper with two type parameters, would duplicate the very try and catch I am trying to keep in one place.

The string entry points are the other case, because a byte pointer cannot be a generic type argument. I pass it as nint and cast it back inside the lambda, where AnsiStringMarshaller.ConvertToManaged runs. That keeps the conversion under the guard, as it is now. Converting before calling the helper would read more simply, but a failure while reading the string would then escape into native code, which is precisely what the present comment in ABI_SetCommand warns about. A null pointer is still handed to the same marshaller, so its treatment does not change.

One order does shift in those two methods: the present lines convert the string first and look up the instance second, while the new ones look up first. It can only be observed if both steps throw in the same call, and then only in which failing code is returned. In the ordinary case the managed method receives the same string either way.

What must not move is the native surface. The entry points keep their names, parameters, calling convention attribute and HRESULT return type, because the function table is probably filled with their addresses elsewhere. A breakpoint that returns an HRESULT without throwing, S_FALSE included, has it passed straight through: the sign test applies only to exceptions, so a deliberate success code from the managed side is never rewritten.

A test should drive the entry points through an unmanaged function pointer with a fake breakpoint behind a real COM wrapper. It should pin four outcomes: an exception with HResult 0 or 1 gives 0x80004005, an InvalidOperationException gives 0x80131509, a normal return of S_FALSE stays S_FALSE, and SetDataParameters receives its two values in the right order. Running the exception cases against ABI_SetCommand and ABI_SetOffsetExpression as well would show that the string paths follow the same rule.

@@ -38,6 +38,40 @@
 unsafe internal interface IBreakpointComCallable : global::ClrDebug.DbgEng.IDebugBreakpoint
 {
     /// <summary>
+    /// Makes one call on the managed breakpoint behind a dispatch pointer. An HRESULT the breakpoint
+    /// returns is passed on as it is; an exception always comes back as a failing HRESULT, because
+    /// it must not cross into native code and must not be mistaken for success there.
+    /// </summary>
+    private static HRESULT CallBreakpoint<TArg>(
+        ComInterfaceDispatch* __this_native,
+        TArg argument,
+        Func<global::ClrDebug.DbgEng.IDebugBreakpoint, TArg, HRESULT> call)
+    {
+        try
+        {
+            // GetInstance reads the managed object that ComWrappers associated with this dispatch
+            // pointer; it sits inside the try so a failure there is also reported as an HRESULT.
+            return call(ComInterfaceDispatch.GetInstance<global::ClrDebug.DbgEng.IDebugBreakpoint>(__this_native), argument);
+        }
+        catch (Exception __exception__)
+        {
+            return ToFailureHResult(__exception__);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the exception's own HResult when it is a failing code (negative as an int). Zero and
+    /// positive values mean success to native code, so they are replaced with E_FAIL.
+    /// </summary>
+    private static HRESULT ToFailureHResult(Exception exception)
+    {
+        const int E_FAIL = unchecked((int)0x80004005);
+
+        int hresult = exception.HResult;
+        return (global::ClrDebug.HRESULT)(hresult < 0 ? hresult : E_FAIL);
+    }
+
+    /// <summary>
     /// Flags arrive already typed as DEBUG_BREAKPOINT_FLAG, so no conversion is needed; AddFlags,
     /// RemoveFlags and SetFlags each hand the value straight to the managed object, which decides
     /// how it combines with the existing flags.
@@ -47,20 +81,7 @@
         ComInterfaceDispatch* __this_native,
         global::ClrDebug.DbgEng.DEBUG_BREAKPOINT_FLAG Flags)
     {
-        global::ClrDebug.HRESULT __retVal = HRESULT.S_OK;
-        try
-        {
-            // GetInstance reads the managed object that ComWrappers associated with this dispatch
-            // pointer; it sits inside the try so a failure there is also reported as an HRESULT.
-            __retVal = ComInterfaceDispatch.GetInstance<global::ClrDebug.DbgEng.IDebugBreakpoint>(__this_native).AddFlags(Flags);
-        }
-        catch (Exception __exception__)
-        {
-            // Any exception, from the lookup or from the managed method, is returned as its
-            // HResult value, because an exception must not cross back into native code from here.
-            __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
-        }
-        return __retVal;
+        return CallBreakpoint(__this_native, Flags, static (breakpoint, flags) => breakpoint.AddFlags(flags));
     }
 
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
@@ -68,16 +89,7 @@
         ComInterfaceDispatch* __this_native,
         global::ClrDebug.DbgEng.DEBUG_BREAKPOINT_FLAG Flags)
     {
-        global::ClrDebug.HRESULT __retVal = HRESULT.S_OK;
-        try
-        {
-            __retVal = ComInterfaceDispatch.GetInstance<global::ClrDebug.DbgEng.IDebugBreakpoint>(__this_native).RemoveFlags(Flags);
-        }
-        catch (Exception __exception__)
-        {
-            __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
-        }
-        return __retVal;
+        return CallBreakpoint(__this_native, Flags, static (breakpoint, flags) => breakpoint.RemoveFlags(flags));
     }
 
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
@@ -85,16 +97,7 @@
         ComInterfaceDispatch* __this_native,
         global::ClrDebug.DbgEng.DEBUG_BREAKPOINT_FLAG Flags)
     {
-        global::ClrDebug.HRESULT __retVal = HRESULT.S_OK;
-        try
-        {
-            __retVal = ComInterfaceDispatch.GetInstance<global::ClrDebug.DbgEng.IDebugBreakpoint>(__this_native).SetFlags(Flags);
-        }
-        catch (Exception __exception__)
-        {
-            __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
-        }
-        return __retVal;
+        return CallBreakpoint(__this_native, Flags, static (breakpoint, flags) => breakpoint.SetFlags(flags));
     }
 
     /// <summary>
@@ -105,16 +108,7 @@
         ComInterfaceDispatch* __this_native,
         long Offset)
     {
-        global::ClrDebug.HRESULT __retVal = HRESULT.S_OK;
-        try
-        {
-            __retVal = ComInterfaceDispatch.GetInstance<global::ClrDebug.DbgEng.IDebugBreakpoint>(__this_native).SetOffset(Offset);
-        }
-        catch (Exception __exception__)
-        {
-            __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
-        }
-        return __retVal;
+        return CallBreakpoint(__this_native, Offset, static (breakpoint, offset) => breakpoint.SetOffset(offset));
     }
 
     /// <summary>
@@ -126,16 +120,10 @@
         int Size,
         global::ClrDebug.DbgEng.DEBUG_BREAK AccessType)
     {
-        global::ClrDebug.HRESULT __retVal = HRESULT.S_OK;
-        try
-        {
-            __retVal = ComInterfaceDispatch.GetInstance<global::ClrDebug.DbgEng.IDebugBreakpoint>(__this_native).SetDataParameters(Size, AccessType);
-        }
-        catch (Exception __exception__)
-        {
-            __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
-        }
-        return __retVal;
+        return CallBreakpoint(
+            __this_native,
+            (Size, AccessType),
+            static (breakpoint, data) => breakpoint.SetDataParameters(data.Size, data.AccessType));
     }
 
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
@@ -143,16 +131,7 @@
         ComInterfaceDispatch* __this_native,
         int Count)
     {
-        global::ClrDebug.HRESULT __retVal = HRESULT.S_OK;
-        try
-        {
-            __retVal = ComInterfaceDispatch.GetInstance<global::ClrDebug.DbgEng.IDebugBreakpoint>(__this_native).SetPassCount(Count);
-        }
-        catch (Exception __exception__)
-        {
-            __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
-        }
-        return __retVal;
+        return CallBreakpoint(__this_native, Count, static (breakpoint, count) => breakpoint.SetPassCount(count));
     }
 
     /// <summary>
@@ -163,16 +142,7 @@
         ComInterfaceDispatch* __this_native,
         int Thread)
     {
-        global::ClrDebug.HRESULT __retVal = HRESULT.S_OK;
-        try
-        {
-            __retVal = ComInterfaceDispatch.GetInstance<global::ClrDebug.DbgEng.IDebugBreakpoint>(__this_native).SetMatchThreadId(Thread);
-        }
-        catch (Exception __exception__)
-        {
-            __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
-        }
-        return __retVal;
+        return CallBreakpoint(__this_native, Thread, static (breakpoint, thread) => breakpoint.SetMatchThreadId(thread));
     }
 
     /// <summary>
@@ -185,20 +155,13 @@
         ComInterfaceDispatch* __this_native,
         byte* __Command_native)
     {
-        string? __Command = default;
-        global::ClrDebug.HRESULT __retVal = HRESULT.S_OK;
-        try
-        {
-            // Converting inside the try means a failure while reading the ANSI string is returned
-            // as an HRESULT rather than thrown.
-            __Command = AnsiStringMarshaller.ConvertToManaged(__Command_native);
-            __retVal = ComInterfaceDispatch.GetInstance<global::ClrDebug.DbgEng.IDebugBreakpoint>(__this_native).SetCommand(__Command);
-        }
-        catch (Exception __exception__)
-        {
-            __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
-        }
-        return __retVal;
+        // The pointer travels as nint because a pointer type cannot be a type argument. Converting
+        // inside the lambda means a failure while reading the ANSI string is returned as an HRESULT
+        // rather than thrown.
+        return CallBreakpoint(
+            __this_native,
+            (nint)__Command_native,
+            static (breakpoint, command) => breakpoint.SetCommand(AnsiStringMarshaller.ConvertToManaged((byte*)command)));
     }
 
     /// <summary>
@@ -210,17 +173,9 @@
         ComInterfaceDispatch* __this_native,
         byte* __Expression_native)
     {
-        string? __Expression = default;
-        global::ClrDebug.HRESULT __retVal = HRESULT.S_OK;
-        try
-        {
-            __Expression = AnsiStringMarshaller.ConvertToManaged(__Expression_native);
-            __retVal = ComInterfaceDispatch.GetInstance<global::ClrDebug.DbgEng.IDebugBreakpoint>(__this_native).SetOffsetExpression(__Expression);
-        }
-        catch (Exception __exception__)
-        {
-            __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
-        }
-        return __retVal;
+        return CallBreakpoint(
+            __this_native,
+            (nint)__Expression_native,
+            static (breakpoint, expression) => breakpoint.SetOffsetExpression(AnsiStringMarshaller.ConvertToManaged((byte*)expression)));
     }
 }
